When the sync status window is already open but minimized, asking for it again always brings it back at normal size. Someone who works with it maximized, minimizes it and then opens it again from the client gets a smaller window and has to maximize it every time, although the taskbar button would have brought it back maximized. The window should return in whatever state it had before it was minimized, also when it was opened that way. If no earlier state is known, normal size remains right. Opening, closing and the saved settings should work as they do now.

ShowWindow has two paths. If the syncStatusWindow field holds a window, that window is reused. Otherwise a new one is built, given its saved settings and shown. The weakness is in the reuse path: when the window's WindowState is Minimized, the code assigns WindowState.Normal and then calls Activate. The constant Normal is a guess about what the user had before, and it is wrong whenever the window was maximized.

The cause is that nobody keeps the earlier state. By the time ShowWindow looks at the window, WindowState says Minimized and nothing else, and WPF has no public property on Window that tells what came before. RestoreBounds gives a rectangle, not a state. So the information has to be gathered before the minimizing happens, which means following the window from the moment it opens instead of inspecting it when it is asked for.

Take a window that the user maximizes, then minimizes, then requests again. Under the present lines the check sees Minimized, assigns Normal, and the window comes back at its smaller size. Under the new lines the change to Maximized has been recorded, the change to Minimized has been ignored, and the request assigns Maximized. For a window that was at normal size before being minimized, the recorded value is Normal, so the result is the same as today. A window that is not minimized is only activated, before and after.

There is a system route I consider first: SystemCommands.RestoreWindow, which asks Windows to do what the taskbar button does. It posts a message, so WindowState would still read Minimized when Activate runs straight afterwards, and the order of restoring and activating would no longer be plain from the code. It also depends on the framework version the project targets, which I would have to check. Remembering the state and assigning WindowState keeps the same synchronous sequence as now, with only the assigned value different.

The remembered state belongs to one window, not to the presenter. If I kept it as a second field on the presenter, it would have to be reset on every opening, or a state left by a closed window could leak into the next one. I therefore put the window and its last visible state together in a small private nested class, OpenWindow, and let the presenter hold one of those instead of the bare SyncStatusView. When the Closed handler sets the field to null, the state goes with it, and no separate reset can be forgotten.

The window's first state needs care. ImportSettings runs right after the view is constructed, and it probably applies a saved window state, so a window may open maximized without the user touching it. I do not want to rely on StateChanged being raised for a state that was set before the window is shown. OpenWindow is created after ImportSettings and reads the state once in its constructor, then subscribes. If the import applies its state later, for instance during loading, the subscription should pick that up once the window actually changes state.

The opposite case is a window that opens minimized, should the saved settings ever lead to that. Then there is no earlier visible state to return to. The field in OpenWindow starts as Normal and the constructor leaves it alone when it sees Minimized, so the first request brings the window up at normal size, exactly as today. Because Minimized is never recorded, BringToFront can also never assign Minimized back and leave the window on the taskbar.

The rest of ShowWindow changes only where the field changes its type. The local variable syncStatusWindow used to be filled from the field at the top; now it is declared where the view is constructed, and the handlers attached to the view capture it as before. The assignment before Show wraps the view in an OpenWindow, so tracking is in place before the window appears. The Closed handler still stores the settings on UserSettings and then clears the field, and its comment about creating a fresh window on the next call stays true. The description at the head of the file should also say what restoring now means.

I see no lifetime concern with the subscription. The view holds a delegate that refers to the OpenWindow, and the OpenWindow refers to the view, so the two form a closed pair that can be collected together once the presenter drops its reference. Unsubscribing in the Closed handler would gain nothing. All of this runs on the window's own thread, since StateChanged is raised there and ShowWindow already touches the window directly, so no locking is called for.

For callers nothing changes in how the presenter is used. Module constructs it with the service locator and the UI locator, and that constructor keeps its signature. What callers may notice is the intended difference: a minimized window that was maximized comes back maximized. There may also be an effect on what is saved, because a user who closes the window after restoring it now closes a maximized window; ExportSettings probably records that, which matches what the user sees.

A test needs a real window on an STA thread with a running dispatcher. It should pin three sequences through ShowWindow: maximize, minimize and request again ends in Maximized; minimize from normal size ends in Normal; and maximize, restore to normal, minimize ends in Normal, which proves that the latest visible state wins over an older one. One more is worth having: maximize and minimize a window, close it, open a new one at normal size, minimize that and request it. It must end in Normal, showing that no state carries over between windows.

@@ -1,6 +1,8 @@
 /*
  * Opens the sync status window, or restores and activates the one already open, so each presenter
- * has at most one. A single options object persists across windows, and Initialize resets it. On
+ * has at most one. A minimized window comes back in the state, normal or maximized, that it had
+ * before it was minimized.
+ * A single options object persists across windows, and Initialize resets it. On
  * opening, saved settings are imported into the options, and the sync status manager's download
  * and upload exclusions are applied on top. A view model over the manager, registry settings and
  * options then becomes the window's data context. On closing, the window and option state are
@@ -28,7 +30,10 @@
         /// opening imports saved settings into it.
         /// </summary>
         private readonly SyncStatusOptions syncStatusOptions = new SyncStatusOptions();
-        private SyncStatusView syncStatusWindow;
+        /// <summary>
+        /// The window currently open together with its last visible state, or null if none is open.
+        /// </summary>
+        private OpenWindow openWindow;
 
         public SyncStatusPresenter(ServiceLocator serviceLocator, UILocator uiLocator)
         {
@@ -48,14 +53,8 @@
 
         public void ShowWindow()
         {
-            var syncStatusWindow = this.syncStatusWindow;
-            if (syncStatusWindow != null)
-            {
-                if (syncStatusWindow.WindowState == WindowState.Minimized)
-                    syncStatusWindow.WindowState = WindowState.Normal;
-
-                syncStatusWindow.Activate();
-            }
+            if (this.openWindow != null)
+                this.openWindow.BringToFront();
             else
             {
                 var settings = this.uiLocator.UserSettings.SyncStatusSettings;
@@ -78,7 +77,7 @@
 
                 // The DataContext must be an ActiveBindableObject, because the Loaded and Closed
                 // handlers cast it to that type.
-                syncStatusWindow = new SyncStatusView {
+                var syncStatusWindow = new SyncStatusView {
                     DataContext = new SyncStatusViewModel(this.uiLocator, this.serviceLocator.SyncStatus.SyncStatusManager, this.serviceLocator.Settings.RegistrySettings, this.syncStatusOptions)
                 };
                 syncStatusWindow.ImportSettings(settings);
@@ -97,11 +96,47 @@
                     this.uiLocator.UserSettings.SyncStatusSettings = settings;
                     // Clearing the field makes the next ShowWindow create a fresh window, rather
                     // than activating the closed one.
-                    this.syncStatusWindow = null;
+                    this.openWindow = null;
                 };
 
-                this.syncStatusWindow = syncStatusWindow;
+                // Created after ImportSettings, so that a state set there is already known.
+                this.openWindow = new OpenWindow(syncStatusWindow);
                 syncStatusWindow.Show();
+            }
+        }
+
+        /// <summary>
+        /// Follows one open window and remembers the last state it had while it was not
+        /// minimized, so that it can be brought back the way the user left it.
+        /// </summary>
+        private sealed class OpenWindow
+        {
+            private readonly SyncStatusView view;
+            // Normal is the fallback for a window that has been minimized from the start.
+            private WindowState lastVisibleState = WindowState.Normal;
+
+            public OpenWindow(SyncStatusView view)
+            {
+                this.view = view;
+
+                // StateChanged is not relied upon for a state set before the window is shown, so
+                // the initial state is read here.
+                this.RememberVisibleState();
+                this.view.StateChanged += delegate { this.RememberVisibleState(); };
+            }
+
+            public void BringToFront()
+            {
+                if (this.view.WindowState == WindowState.Minimized)
+                    this.view.WindowState = this.lastVisibleState;
+
+                this.view.Activate();
+            }
+
+            private void RememberVisibleState()
+            {
+                if (this.view.WindowState != WindowState.Minimized)
+                    this.lastVisibleState = this.view.WindowState;
             }
         }
     }
